In an installation run, every component gets the same slice of the overall timeout, however many commands it has, and inside a component a process kill gets as much time as an installer. Components with many commands can run out of time while kills and components with no commands hold time they never use. Time should follow the number of commands each component brings, and one kill should get ten seconds at most, with the rest going to that component's installation commands. The overall timeout and command order must stay. A component for which no command can be built must not fail the whole sequence.

The timeout for an installation run is divided twice. First the overall value is divided by the number of components, and then DivideTimeoutSequenceCommands divides that slice by the number of commands in the component, kills included. Both divisions are even, and neither looks at what the time is for. That keeps the sum right but puts the time in the wrong places.

The first division is the coarser problem. Take 90 s and three components with 1, 1 and 4 commands, and no executables to kill. Today each component gets 30 s, so the two small ones have 30 s for a single command while each of the four commands in the large one has 7.5 s. The component with the most work is the one most likely to time out, purely because of how the commands happen to be grouped.

A component without any commands makes it worse. It still counts in sequenceComponents.Count(), so its slice is set aside and then never used by an installation command. With 90 s, one such component and one with three commands, the working component gets 45 s and each of its commands 15 s. Nothing is gained by holding the other 45 s back.

The second division treats kills and installers alike. With a component slice of 120 s, two executables and one installation command, the three commands get 40 s each today. Ending a process by image name is normally a matter of moments, whereas an installer may need every second it can get. Here two thirds of the component's time sits on the two quick steps, and listing another executable shrinks the installer's time further.

For the first division I weight each component by its number of commands. The share becomes the overall timeout multiplied by the component's count over the total count. In the 1, 1 and 4 example that gives 15 s, 15 s and 60 s, so all six commands end up with 15 s. In the example with an empty component, the working one gets the full 90 s and each of its three commands 30 s.

For the second division I put an upper limit of ten seconds on a kill and hand the remainder to the installation commands. A kill gets the smaller of the even share and that limit. In the 120 s example the even share is 40 s, so each kill gets 10 s and the single installation command gets 100 s. The three values still add up to 120 s, which is what the existing remark about the whole sequence working out asks for.

Taking the smaller value matters when time is short. With 30 s over two kills and four installation commands, the even share is 5 s, which is below the limit, so every command gets 5 s exactly as it does now. A fixed ten seconds per kill would take 20 s of the 30 s there and leave the installers with 2.5 s each, which would be worse than the present split. The limit can therefore only move time towards installation commands and never away from them.

I considered flattening the whole run into one list and dividing across it in a single pass. That would share the kill savings between components too, but the component timeout is also passed to the factory when commands are created, and the install and self-update paths each append their own validation command. Keeping the two-level structure leaves those paths as they are and changes only the numbers that flow through them. I also considered a weight supplied with each component, but that would need new data from whoever builds the components, while the command count is already at hand.

To treat kills differently, the code has to know which commands are kills. At present they are pushed onto the head of the same sequence as the installation commands, and after that they cannot be told apart. I keep them in two lists until the time is divided. Walking the executables forwards then gives the same order that the reverse walk with head insertion produces: [a, b] still yields kill a, kill b and then the installation commands. A null result from the factory is still left out.

Holding both groups as lists has a useful side effect. The present code calls Count() on the sequence and then walks it again, and if CreateCommands returns a deferred query, as it probably does, the factory builds each installation command twice. With a list each one is built once, and the count and the result are certain to describe the same objects.

Zero counts need care in both divisions. If no component has commands, the total is zero, so a component with a count of zero gets a zero timeout without any division. I do not return an empty sequence early in that case, because the self-update path has its own service-start check with startServiceTimeout, and a self-updating component without commands may probably still contribute one. That check should keep appearing as it does now.

The other zero is an existing fault. If CreateCommands gives back nothing, probably because the factory could build none of the commands, and there are no kills either, then timeout.Divide(commands.Count()) divides by zero and a positive timeout throws OverflowException. One such component takes the whole sequence down with it. With the new division the result is simply empty, and the install validation command is still appended if the factory supplies one. If only kills remain, they get their limited share and the leftover goes unused, since no installation command is there to take it.

The change has a cost that I accept. A component with a single slow command gets less than today when it runs beside one with many commands: 15 s instead of 30 s in the first example. Nothing in these lines says how long a command really takes, so the number of commands is the fairest measure available. The public method keeps its signature, and the validation commands keep their own timeouts because they are still appended after the division. The comments describing an even split become false, so they need rewording as well.

Tests should pin the values worked out above: 15 s for each command in the 1, 1 and 4 run, 10 s, 10 s and 100 s for two kills and one installer in 120 s, and an unchanged 5 s each in the 30 s case. They should also check that kills keep the order of the executables, that a component without commands takes no time from its neighbours, and that a run where no component has commands does not throw. Ids and the other process settings should come through the rebuild untouched, as they do now.

@@ -2,8 +2,9 @@
  * Builds ProcessSequence objects, the ordered lists of process commands that run, kill, validate
  * or reboot components. StartProcessFactory turns each single command into a StartProcess, and
  * this class decides the order and timeouts around those commands. For an installation run, the
- * overall timeout is split evenly across components and then across each component's commands;
- * kill commands are placed in front and validation commands are appended at the end. Null or empty
+ * overall timeout is shared out by the number of commands each component brings; inside a
+ * component, kill commands are held to a short limit and the installation commands split the rest.
+ * Kill commands are placed in front and validation commands are appended at the end. Null or empty
  * input gives an empty sequence rather than an error.
  */
 using Ixdalin.Foundation.Akka.Commands;
@@ -18,6 +19,10 @@
 
 public class ProcessService : IProcessService
 {
+    // Upper limit for a single kill command. Ending a process is quick, so whatever a kill would
+    // get beyond this in an even split goes to the installation commands instead.
+    private static readonly TimeSpan MaxKillTimeout = TimeSpan.FromSeconds(10);
+
     private readonly StartProcessFactory _startProcessFactory = new StartProcessFactory();
 
     public ProcessSequence CreateCommandSequence(Guid correlationId, IEnumerable<ComponentSequenceInfo> sequenceComponents, TimeSpan timeout, TimeSpan startServiceTimeout)
@@ -28,22 +33,25 @@
         }
 
         List<ProcessCommand> commands = [];
-        // Even split across components: for example, 90 s for 3 components gives each 30 s, which
-        // is split again over that component's commands.
-        TimeSpan dividedTimeout = timeout.Divide(sequenceComponents.Count());
+        // Each component's share follows its number of commands: for example, 90 s for components
+        // with 1, 1 and 4 commands gives 15 s, 15 s and 60 s. A component without commands takes
+        // no time from the others.
+        int totalCommandCount = sequenceComponents.Sum(s => CountCommands(s.Commands));
         sequenceComponents.ForEach(s =>
         {
+            TimeSpan componentTimeout = GetComponentTimeout(timeout, CountCommands(s.Commands), totalCommandCount);
+
             // Self-updating components go through CreateSelfUpdateCommands, which may append a
             // service-start check; all others take the plain installation path with their own
             // IsInstall flag.
             if (s.SelfUpdate)
             {
                 // Self update version of component
-                commands.AddRange(CreateSelfUpdateCommands(correlationId, s.Commands, dividedTimeout, s.Executables, s.Service, s.Component, s.CurrentVersion, startServiceTimeout));
+                commands.AddRange(CreateSelfUpdateCommands(correlationId, s.Commands, componentTimeout, s.Executables, s.Service, s.Component, s.CurrentVersion, startServiceTimeout));
             }
             else
             {
-                commands.AddRange(CreateInstallationCommands(correlationId, s.Commands, dividedTimeout, s.Executables, s.Component, s.IsInstall, s.CurrentVersion));
+                commands.AddRange(CreateInstallationCommands(correlationId, s.Commands, componentTimeout, s.Executables, s.Component, s.IsInstall, s.CurrentVersion));
             }
         });
 
@@ -121,23 +129,13 @@
             return Array.Empty<ProcessCommand>();
         }
 
-        IEnumerable<ProcessCommand> commands = CreateCommands(correlationId, sequence, timeout);
-        // Executables are walked in reverse and each kill is inserted at the head, so the kills
-        // end up in the executables' original order ahead of the install commands; for example,
-        // [a, b] becomes kill a, kill b, then the commands. When the factory returns null for an
-        // executable, no kill is added for it.
-        executables.Reverse().ForEach(executable =>
-        {
-            // Add Process Kills at the beginning in case they might still run, if present in executables
-            StartProcess process = _startProcessFactory.CreateKillProcessByImageName(timeout, executable);
-            if (process != null)
-            {
-                commands = commands.InsertHead(process);
-            }
-        });
+        // Kills and installation commands stay in separate lists until the timeout is divided,
+        // because the two groups get different shares.
+        List<ProcessCommand> installationCommands = CreateCommands(correlationId, sequence, timeout).ToList();
+        List<ProcessCommand> killCommands = CreateKillCommands(executables, timeout);
 
         // update timeout per process; the timeout for the whole sequence must workout
-        commands = DivideTimeoutSequenceCommands(commands, timeout);
+        IEnumerable<ProcessCommand> commands = DivideTimeoutSequenceCommands(killCommands, installationCommands, timeout);
 
         // after installations of new version, run validation command if any
         StartProcess validationCommand = _startProcessFactory.CreateInstallValidationCommand(componentName, isInstall, oldVersion);
@@ -178,22 +176,69 @@
     }
 
     /// <summary>
-    /// Rebuilds every command with an equal share of the timeout; for example, 30 s over 2 kills
-    /// and 4 install commands gives 5 s each. The Id and all other StartProcess settings are copied
-    /// unchanged.
-    /// </summary>
-    private static IEnumerable<ProcessCommand> DivideTimeoutSequenceCommands(IEnumerable<ProcessCommand> commands, TimeSpan timeout)
-    {
-        IList<ProcessCommand> dividedTimeoutCommands = [];
-        TimeSpan dividedTimeout = timeout.Divide(commands.Count());
-        foreach (ProcessCommand command in commands)
-        {
-            // Each command must be a StartProcess; any other ProcessCommand makes this cast throw
-            // InvalidCastException.
-            var startProcess = (StartProcess)command;
-            dividedTimeoutCommands
-            .Add(new StartProcess(command.Id, startProcess.FileName, startProcess.Arguments, startProcess.CreateNoWindow, startProcess.UseShellExecute, startProcess.WaitForExit, startProcess.RedirectStandardOutput, startProcess.RedirectStandardError, dividedTimeout));
-        }
+    /// Builds the process kills, in case the executables might still run, in the order of the
+    /// executables. When the factory returns null for an executable, no kill is added for it.
+    /// </summary>
+    private List<ProcessCommand> CreateKillCommands(string[] executables, TimeSpan timeout)
+    {
+        return executables.Select(executable => _startProcessFactory.CreateKillProcessByImageName(timeout, executable)).OfType<ProcessCommand>().ToList();
+    }
+
+    private static int CountCommands(Sequence<ComponentCommand> sequence)
+    {
+        return sequence == null ? 0 : sequence.Messages.Count();
+    }
+
+    /// <summary>
+    /// One component's share of the overall timeout, in proportion to its number of commands.
+    /// </summary>
+    private static TimeSpan GetComponentTimeout(TimeSpan timeout, int commandCount, int totalCommandCount)
+    {
+        // Also avoids dividing by zero when no component has any commands.
+        if (commandCount == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return timeout.Multiply((double)commandCount / totalCommandCount);
+    }
+
+    /// <summary>
+    /// Rebuilds the commands, kills first, with their share of the timeout. A kill gets an even
+    /// share but never more than MaxKillTimeout; the installation commands split what is left. For
+    /// example, 120 s over 2 kills and 1 install command gives 10 s, 10 s and 100 s, while 30 s over
+    /// 2 kills and 4 install commands gives 5 s each.
+    /// </summary>
+    private static IEnumerable<ProcessCommand> DivideTimeoutSequenceCommands(List<ProcessCommand> killCommands, List<ProcessCommand> installationCommands, TimeSpan timeout)
+    {
+        int commandCount = killCommands.Count + installationCommands.Count;
+        if (commandCount == 0)
+        {
+            return Array.Empty<ProcessCommand>();
+        }
+
+        TimeSpan evenShare = timeout.Divide(commandCount);
+        TimeSpan killTimeout = evenShare < MaxKillTimeout ? evenShare : MaxKillTimeout;
+        List<ProcessCommand> dividedTimeoutCommands = killCommands.Select(command => RebuildWithTimeout(command, killTimeout)).ToList();
+
+        if (installationCommands.Count > 0)
+        {
+            TimeSpan remainingTimeout = timeout - killTimeout.Multiply(killCommands.Count);
+            TimeSpan installationTimeout = remainingTimeout.Divide(installationCommands.Count);
+            dividedTimeoutCommands.AddRange(installationCommands.Select(command => RebuildWithTimeout(command, installationTimeout)));
+        }
+
         return dividedTimeoutCommands;
     }
+
+    /// <summary>
+    /// The Id and all other StartProcess settings are copied unchanged.
+    /// </summary>
+    private static ProcessCommand RebuildWithTimeout(ProcessCommand command, TimeSpan timeout)
+    {
+        // Each command must be a StartProcess; any other ProcessCommand makes this cast throw
+        // InvalidCastException.
+        var startProcess = (StartProcess)command;
+        return new StartProcess(command.Id, startProcess.FileName, startProcess.Arguments, startProcess.CreateNoWindow, startProcess.UseShellExecute, startProcess.WaitForExit, startProcess.RedirectStandardOutput, startProcess.RedirectStandardError, timeout);
+    }
 }
